The time-attack records window goes through every stage, even those with no time for the current filter, so a new player's few results are buried among empty entries. Add an inspector setting, off by default, that leaves out stages without a record, along with level headings that would have nothing under them.

The loop takes every id in _currentStageData, derives a level id from its first two characters and compares that with LastLevelId to decide on a heading. Nothing asks whether the stage has a time under the current filter before its row is spawned, so the list is always as long as the stage list. For someone with two or three results, most of what gets drawn says nothing.

What counts as a record depends on the filter. With all cars selected, it is an entry in _topGradeCarData; with one car selected, it is an entry for that car under the stage in _currentUIData. I test for the presence of the key rather than for a time above zero, because a zero that really came back is still data and hiding it would be a guess. Filtering _currentStageData itself would be wrong, since the answer changes with the selected car while the stage list does not. A serialized bool fits how this component is already configured, and with false as its default, existing prefabs keep the full list.

The check has to come before the level id is worked out. If it sat after the heading comparison, a level with no results would still get a heading with nothing beneath it. Skipping early also means the comparison is made against the last stage actually drawn, so the comment above the loop needs to say that.

Take stages "0101", "0102" and "0201", with a record only for "0102". Today all three reach the comparison, giving headings for "01" and "02". With the setting on, "0101" and "0201" are skipped and only the "01" heading remains, for "0102". With it off, the result is the same as today. A test should pin down both settings, a car with no record on a stage another car has finished, and a player with no records at all, who gets an empty list when the setting is on.

@@ -38,6 +38,13 @@
         [SerializeField]
         private TimingGradeFilterUI _filterUI;
 
+        /// <summary>
+        /// When on, stages without a record under the current filter are left out of the list, and
+        /// so are the headings of levels that have no stage left to show.
+        /// </summary>
+        [SerializeField]
+        private bool _hideUnrecordedStages = false;
+
         private ResultSystem _resultSystem;
         private CarSystem _carSystem;
         private UnityAction _onCloseAction;
@@ -217,10 +224,24 @@
 
             // Stage ids need at least two characters, and the first two form a level id; for
             // example, "0103" gives "01". A level heading is spawned whenever this id differs from
-            // the previous stage's, so headings assume that stages of one level are adjacent.
+            // the previous drawn stage's, so headings assume that stages of one level are adjacent.
             for (int i = 0; i < _currentStageData.Count; i++)
             {
                 dispalyGrade = _currentStageData[i];
+
+                // Skipped before the heading check, so a level with no records gets no heading.
+                if (_hideUnrecordedStages)
+                {
+                    bool hasRecord = _filterUI.IsAllCar()
+                        ? _topGradeCarData.ContainsKey(dispalyGrade)
+                        : _currentUIData.ContainsKey(dispalyGrade)
+                            && _currentUIData[dispalyGrade].ContainsKey(_filterUI.SelectingItem);
+                    if (!hasRecord)
+                    {
+                        continue;
+                    }
+                }
+
                 LevelId = dispalyGrade[0] + string.Empty + dispalyGrade[1];
                 if (LevelId != LastLevelId)
                 {
